A runtime answer from the host can end up on the wrong channel or overwrite newer data. If the operator opens another channel while a poll, take, skip or return-to-live is pending, the old channel's state and any poll error appear on the new page, and a take or skip confirmation opened there can be closed. A slow poll can also undo what a later command reported. Answers should show only on the channel they were asked for, and never replace newer ones. Closing the runtime dialogs should close the skip confirmation too. Command failures must still be shown.

The three runtime commands, take next, skip next and return to live, share one shape. Each captures `ActiveChannel` into `channel`, sends a request with `channel.Id`, awaits the host, and hands `response.Runtime` to `ApplyRuntime`. Nothing after the await asks whether that channel is still the open one. `RefreshChannelRuntimeAsync` does the same with even less: it reads `ActiveChannel.Id` when building the request and does not keep it.

So the identity of the request is lost exactly when it starts to matter. `ApplyRuntime` receives a runtime and a `fresh` flag, and once it reaches the UI thread it stamps `LastRuntimeReceivedAt` and goes on to present the data. An operator who opens another channel during the await can therefore see the previous channel's runtime presented as the state of the new one, and freshly stamped at that. On a playout page this is worse than showing nothing, because the operator acts on it.

Take a concrete case. Channel "A" is open, a poll for "A" goes out, and the operator opens "B" before the answer arrives. Under the present lines the answer for "A" goes straight into `ApplyRuntime`, and the receipt stamp moves although no data for "B" has come. Under the new lines the call carries `requestedFor` equal to "A", the comparison with the active id "B" fails, and the runtime goes only to `MergeRuntimeIntoOverview`. The stamp and the page stay with "B".

The code after the await in the take and skip commands has the same flaw. It sets `IsTakeNextConfirmationOpen` or `IsSkipConfirmationOpen` to false and empties the comment, whichever channel is open by then. If the operator has already opened a confirmation on "B" and begun to type, the answer for "A" closes it and discards the text. That follow-up work, including the operations refresh, belongs only to a channel that is still open.

The second problem is order. A poll sent shortly before a return-to-live may be answered after it. The poll then describes the channel as it was before the command, yet it overwrites the command's own result because it arrives last. Arrival time cannot settle this, since the older answer has the later arrival. What counts is when the poll was sent relative to the data already shown.

I number the polls as they are sent and remember the highest number that shown data has made obsolete. Suppose poll 7 is in flight when the return-to-live answer is applied. A runtime without a poll number marks everything sent so far as superseded, so the mark becomes 7. When poll 7 is answered, 7 is not greater than 7 and the answer is dropped. Today it would replace the command's result. Poll 8, sent afterwards, passes and moves the mark to 8.

The rule is deliberately one-sided: a command answer is never dropped for being old. A poll sent after a command may still be served by the host before it, so numbering both kinds of request in one line could discard the very answer that reports the take. Letting commands always through, and letting them outdate pending polls, costs at most one useful poll, which the next one replaces. Two overlapping polls are also settled, since the later number wins whichever is answered first.

Both checks sit inside the `SetOnUi` callback, not before it. The comment above the receipt stamp already distinguishes arrival from the moment the dispatch runs, and the active channel can change in that gap. The superseded check comes first, so an outdated poll does not reach the overview either. For a nullable poll number the `<=` comparison is false when the number is null, so command answers pass it without a separate branch.

An answer for a channel that has been left is still true information about that channel. I pass it to `MergeRuntimeIntoOverview`, which takes only the runtime and so probably finds its row from the runtime itself; that still has to be checked. Discarding it would be simpler, but the overview could then miss the result of a take until something else refreshes it.

I could repeat the channel check in each of the three commands. Their try, catch and finally blocks are nearly identical, though, and a check copied three times is easy to forget in the next command. One private runner holds the busy flag, the error handling and the rule about follow-up work, and each command keeps its own guard and supplies what differs. Return to live reports host errors through `LocalizeRuntimeCommandError` while the other two use `SetHostError`, so the reporter is passed in and the texts stay as they are.

Failures need a deliberate choice. A failed command must still be announced after the operator has moved on, because an unnoticed failed take is dangerous, so the runner reports errors regardless of the open channel. A failed poll is different: nobody asked for it, and its message says nothing about the page now displayed. `RefreshChannelRuntimeAsync` therefore calls `SetHostErrorOnPage` only if the polled channel is still active. Cancellation and other exceptions propagate as they do now.

`CloseRuntimeDialogs` has a related gap. Its summary probably promises to cover every runtime dialog, and it resets the start, stop and take-next confirmations, but not the skip confirmation. If it runs while a skip is waiting for confirmation, that dialog can stay up, and confirming it then acts on whichever channel is active. Resetting the flag and the comment there closes that way for a command to drift from one channel to another.

Callers are not affected in how they compile. The channel-control code calls `ApplyRuntime(started.Runtime)` with one argument, which keeps working and now also outdates polls in flight, as a start should. The new parameters are optional and come last, and the test entry still supplies its own receipt time. Comments that say every command feeds `ApplyRuntime` directly, or that any arriving data sets the stamp, need new wording.

Tests should hold back a host answer and release it after the active channel has changed, then check that `LastRuntimeReceivedAt` and the page state are untouched and that a confirmation opened on the second channel keeps its comment. Another should release a poll after a return-to-live answer and expect the command's runtime to remain, with the following poll accepted. A third should fail a command after a switch and expect the error shown and `IsBusy` false. The last is simple: closing the dialogs clears an open skip confirmation.

@@ -1,8 +1,9 @@
 /*
  * Runs the operator's runtime commands for the active channel (take next, skip next, return to
  * live, as-run notes) and folds each runtime snapshot the host returns into on-screen text, output
- * tones and permission flags. Every command reads `_client` and `ActiveChannel`, calls the host,
- * and passes the returned runtime to `ApplyRuntime`. `ApplyRuntime` stamps
+ * tones and permission flags. Take, skip and return-to-live read `_client` and `ActiveChannel` and
+ * go through `RunRuntimeCommandAsync`. `ApplyRuntime` drops a poll reply that newer data has
+ * overtaken and passes a reply for a channel that was left to the overview only. Otherwise it stamps
  * `LastRuntimeReceivedAt`, and the periodic `UpdateAirClock` tick compares that stamp with the
  * current time to decide whether the data is stale. `IsBusy` and `NotifyRuntimePermissionsChanged`
  * keep the `Can*` bindings current around each command. The same partial also holds the layout
@@ -93,37 +94,19 @@
             return;
         }
 
-        try
-        {
-            // `IsBusy` is set before the first await, and the `finally` block always clears it. A
-            // failed take therefore cannot leave the commands locked.
-            IsBusy = true;
-            ClearSetupError();
-            var response = await _client!.TakeNextAsync(
-                new TakeNextPlayoutChannelRequest(channel.Id, TakeNextComment));
-            ApplyRuntime(response.Runtime);
-            IsTakeNextConfirmationOpen = false;
-            TakeNextComment = string.Empty;
-            // Refreshes the operations lists after the new runtime is applied.
-            // `CancellationToken.None` means this refresh is not cancelled along with anything
-            // else.
-            await RefreshOperationsAsync(CancellationToken.None);
-        }
-        catch (PlayoutHostCommandException exception)
-        {
-            SetHostError(exception);
-        }
-        catch (Exception exception)
-        {
-            SetSetupError(exception.Message);
-        }
-        finally
-        {
-            // Runs on success and on failure, so the `Can*` bindings re-evaluate after the busy
-            // flag drops.
-            IsBusy = false;
-            NotifyRuntimePermissionsChanged();
-        }
+        await RunRuntimeCommandAsync(
+            channel.Id,
+            async () => (await client.TakeNextAsync(
+                new TakeNextPlayoutChannelRequest(channel.Id, TakeNextComment))).Runtime,
+            exception => SetHostError(exception),
+            async () =>
+            {
+                IsTakeNextConfirmationOpen = false;
+                TakeNextComment = string.Empty;
+                // `CancellationToken.None` means this refresh is not cancelled along with
+                // anything else.
+                await RefreshOperationsAsync(CancellationToken.None);
+            });
     }
 
     [RelayCommand]
@@ -136,27 +119,11 @@
             return;
         }
 
-        try
-        {
-            IsBusy = true;
-            ClearSetupError();
-            var response = await _client!.ReturnToLiveAsync(
-                new ReturnToLivePlayoutChannelRequest(channel.Id));
-            ApplyRuntime(response.Runtime);
-        }
-        catch (PlayoutHostCommandException exception)
-        {
-            SetSetupError(LocalizeRuntimeCommandError(exception.Code, exception.Message));
-        }
-        catch (Exception exception)
-        {
-            SetSetupError(exception.Message);
-        }
-        finally
-        {
-            IsBusy = false;
-            NotifyRuntimePermissionsChanged();
-        }
+        await RunRuntimeCommandAsync(
+            channel.Id,
+            async () => (await client.ReturnToLiveAsync(
+                new ReturnToLivePlayoutChannelRequest(channel.Id))).Runtime,
+            exception => SetSetupError(LocalizeRuntimeCommandError(exception.Code, exception.Message)));
     }
 
     [RelayCommand]
@@ -185,22 +152,46 @@
             return;
         }
 
+        await RunRuntimeCommandAsync(
+            channel.Id,
+            async () => (await client.SkipActionAsync(
+                new SkipPlayoutActionRequest(channel.Id, upcoming, SkipComment))).Runtime,
+            exception => SetHostError(exception),
+            async () =>
+            {
+                IsSkipConfirmationOpen = false;
+                SkipComment = string.Empty;
+                await RefreshOperationsAsync(CancellationToken.None);
+            });
+    }
+
+    /// <summary>
+    /// Runs one runtime command on behalf of the given channel. `completed` runs only while that
+    /// channel is still open, so a late reply never closes a dialog that belongs to another one.
+    /// Errors are reported in either case, because the operator must learn that a command failed.
+    /// </summary>
+    private async Task RunRuntimeCommandAsync(
+        string channelId,
+        Func<Task<PlayoutChannelRuntimeDto>> send,
+        Action<PlayoutHostCommandException> reportHostError,
+        Func<Task>? completed = null)
+    {
         try
         {
+            // `IsBusy` is set before the first await, and the `finally` block always clears it. A
+            // failed command therefore cannot leave the others locked.
             IsBusy = true;
             ClearSetupError();
-            var response = await _client!.SkipActionAsync(new SkipPlayoutActionRequest(
-                channel.Id,
-                upcoming,
-                SkipComment));
-            ApplyRuntime(response.Runtime);
-            IsSkipConfirmationOpen = false;
-            SkipComment = string.Empty;
-            await RefreshOperationsAsync(CancellationToken.None);
+            var runtime = await send();
+            ApplyRuntime(runtime, fresh: true, requestedFor: channelId);
+            if (completed is not null && IsStillActiveChannel(channelId))
+            {
+                await completed();
+            }
         }
         catch (PlayoutHostCommandException exception)
         {
-            SetHostError(exception);
+            reportHostError(exception);
         }
         catch (Exception exception)
         {
@@ -208,10 +199,14 @@
         }
         finally
         {
+            // The `Can*` bindings re-evaluate after the busy flag drops.
             IsBusy = false;
             NotifyRuntimePermissionsChanged();
         }
     }
+
+    private bool IsStillActiveChannel(string channelId) =>
+        string.Equals(ActiveChannel?.Id, channelId, StringComparison.Ordinal);
 
     public bool IsPlanLayout => OperatorLayout == PlayoutOperatorLayout.Plan;
 
@@ -339,26 +334,32 @@
         TimeOnly.TryParse(value, CultureInfo.InvariantCulture, out var parsed) ? parsed : new TimeOnly(6, 0);
 
     /// <summary>
-    /// Polls the active channel's runtime. Only host command errors are caught and shown on the
-    /// page; cancellation and any other exception propagate to the caller.
+    /// Polls the active channel's runtime. Only host command errors are caught, and they are shown
+    /// on the page while the polled channel is still open; cancellation and any other exception
+    /// propagate to the caller.
     /// </summary>
     internal async Task RefreshChannelRuntimeAsync(CancellationToken cancellationToken)
     {
         var client = _client;
-        if (client is null || !client.IsConnected || ActiveChannel is null)
-        {
-            return;
-        }
-
+        var channel = ActiveChannel;
+        if (client is null || !client.IsConnected || channel is null)
+        {
+            return;
+        }
+
+        var pollNumber = ++_lastRuntimePollNumber;
         try
         {
-            var response = await _client!.GetChannelRuntimeAsync(
-                new GetPlayoutChannelRuntimeRequest(ActiveChannel.Id), cancellationToken);
-            ApplyRuntime(response.Runtime);
+            var response = await client.GetChannelRuntimeAsync(
+                new GetPlayoutChannelRuntimeRequest(channel.Id), cancellationToken);
+            ApplyRuntime(response.Runtime, fresh: true, requestedFor: channel.Id, pollNumber: pollNumber);
         }
         catch (PlayoutHostCommandException exception)
         {
-            SetHostErrorOnPage(exception);
+            if (IsStillActiveChannel(channel.Id))
+            {
+                SetHostErrorOnPage(exception);
+            }
         }
     }
 
@@ -371,6 +372,8 @@
     {
         IsChannelStartConfirmationOpen = false;
         IsChannelStopConfirmationOpen = false;
+        IsSkipConfirmationOpen = false;
+        SkipComment = string.Empty;
         IsTakeNextConfirmationOpen = false;
         TakeNextComment = string.Empty;
         IsAsRunNoteOpen = false;
@@ -386,10 +389,20 @@
     }
 
     /// <summary>
-    /// Set by `ApplyRuntime` when fresh data arrives. It is null before the first runtime and again
-    /// after `ResetRuntimeStaleness`.
+    /// Set by `ApplyRuntime` when it shows fresh data; a reply it drops leaves the stamp alone. It
+    /// is null before the first runtime and again after `ResetRuntimeStaleness`.
     /// </summary>
     internal DateTimeOffset? LastRuntimeReceivedAt { get; private set; }
+
+    /// <summary>
+    /// Number of the latest runtime poll sent, counted across all channels.
+    /// </summary>
+    private long _lastRuntimePollNumber;
+
+    /// <summary>
+    /// Replies to polls up to and including this number are older than the data already shown.
+    /// </summary>
+    private long _supersededRuntimePollNumber;
 
     /// <summary>
     /// `wasStale` is captured before the update, so outputs are muted only on the tick where the
@@ -459,20 +472,39 @@
 
     /// <summary>
     /// Both this overload and the test entry stamp the data as fresh. The test entry supplies its
-    /// own receipt time, so staleness can be checked at exact moments.
+    /// own receipt time, so staleness can be checked at exact moments. Neither passes a poll
+    /// number, so the runtime counts as newer than every poll already sent.
     /// </summary>
     private void ApplyRuntime(PlayoutChannelRuntimeDto runtime) => ApplyRuntime(runtime, fresh: true);
 
     internal void RefreshRuntimeForTest(PlayoutChannelRuntimeDto runtime, DateTimeOffset receivedAt) =>
         ApplyRuntime(runtime, fresh: true, receivedAt: receivedAt);
 
-    private void ApplyRuntime(PlayoutChannelRuntimeDto runtime, bool fresh, DateTimeOffset? receivedAt = null)
+    private void ApplyRuntime(
+        PlayoutChannelRuntimeDto runtime,
+        bool fresh,
+        DateTimeOffset? receivedAt = null,
+        string? requestedFor = null,
+        long? pollNumber = null)
     {
         // The receipt time is taken before the work is handed to the UI thread, so it records when
         // the data arrived, not when the dispatch ran.
         var at = receivedAt ?? DateTimeOffset.UtcNow;
         SetOnUi(() =>
         {
+            // Both checks run here and not before the dispatch, because the open channel may change
+            // in between. Without a poll number the first comparison is false.
+            if (pollNumber <= _supersededRuntimePollNumber)
+            {
+                return;
+            }
+            if (requestedFor is not null && !IsStillActiveChannel(requestedFor))
+            {
+                MergeRuntimeIntoOverview(runtime);
+                return;
+            }
+            _supersededRuntimePollNumber = pollNumber ?? _lastRuntimePollNumber;
+
             if (fresh)
             {
                 LastRuntimeReceivedAt = at;
